The query helpers mix several jobs. Every typed read repeats the target type, once as a cast and once as an argument, so a slip between the two only shows up at run time. The conversion routine works out the same nullable type twice. Parameter binding and row filling sit inside methods that mainly do something else. Please simplify this so that each rule is stated once and each method reads as one job, which makes later changes to binding or conversion safer. Public signatures, results, ordering and exceptions must stay exactly as they are.

The awkwardness starts with the conversion routine. It takes a value and a Type and returns object, so each generic caller has to name its type twice: `(T)ConvertTo(..., typeof(T))` in the scalar helper, and the same shape for both K and V in the dictionary helper. The compiler cannot check that the cast and the argument agree. If someone wrote `(V)ConvertTo(r[1], typeof(K))`, it would compile and then either fail on a row or give a wrongly converted value. That pairing should exist in one place only.

I therefore want a small generic form, `ConvertTo<T>(object value)`, that does the cast and passes `typeof(T)` itself. The scalar helper becomes `ConvertTo<T>(Run(...))`, and the dictionary helper becomes `ConvertTo<K>(r[0])` and `ConvertTo<V>(r[1])`. `ToDictionary` still takes the key selector first and the value selector second, so keys still come from the first column and values from the second, and a duplicate key fails just as it does today.

I cannot replace the Type-based form altogether. When rows are mapped to objects, the destination is `p.PropertyType`, which is only known at run time through reflection. Calling a generic method from there would mean building it reflectively for each property, which is far worse than what we have. So the Type-based method keeps the rules, and the generic one is a one-line front for it, with no conversion logic of its own.

Inside the Type-based method, `Nullable.GetUnderlyingType(type)` is called once to compute `target`, and again in the branch for null and `DBNull.Value`. I keep the answer in a local called `underlying`, use it in that branch, and derive `target` from it only once a real value is present. The condition for creating a default stays the same: a value type that is not nullable. The two questions, whether null is allowed and which type to convert to, then visibly rest on the same fact.

Two inputs show that the results hold. For `DBNull.Value` with type int, the present lines look up the underlying type, get null, and return `Activator.CreateInstance(type)`, a boxed 0; the new lines find `underlying` null and return the same 0. For `DBNull.Value` with type int?, the present branch sees int as the underlying type and returns null, and the new one does too. An int 7 read as int? gives `target` int under both, passes the `IsInstanceOfType` check and comes back as 7.

Parameter binding is the next mixed job. `Run` creates the command, sets its text, walks the parameters with two rules of its own, and then invokes the action. Moving the walk to `AddParameters` leaves `Run` with creating the command and running it. The call stays inside the `using` block for the command, so if a provider rejects a value while it is being bound, the command is still disposed. A helper that built and returned a finished command would be tempting, but it would need its own cleanup for exactly that failure, so I prefer to fill a command that `Run` already owns.

The binding rules move over unchanged. A key "name" with a null value becomes a parameter called "@name" holding `DBNull.Value`, before and after; a key "@name" is left as it is. The present loop covers a missing dictionary by allocating an empty one just to iterate over nothing. In a method of its own, an early return says that directly, and the command gets no parameters in either version. Enumeration order is still that of the dictionary, which could matter to a provider that binds by position.

Row mapping gets the same treatment. The list helper picks the matching properties and then, in a multi-line lambda, creates an object and fills it. I move the filling to `CreateEntry<T>`, which takes a row and the chosen properties, so the query expression shrinks to a `Select` and a `ToList`. The property selection stays outside, because it belongs to the table and should still happen once and not once per row. The `ToList` also stays inside the `using` block, so every row is read before the table is disposed. The helper repeats the `class, new()` constraint because it calls `new T()`, and its parameter type calls for an import of `System.Reflection`.

All the new members are private, and no public signature, default or constraint moves. That matters because `SqlConnectionExtensions` calls `TableExists`, `ExecuteSQL` and `ExcecuteScalar<T>` on this class by name, so the odd spelling of the last one has to stay as well.

Tests should pin behaviour and not the helpers. I would check scalar reads of `DBNull.Value` as int, int? and string, expecting 0, null and null, and a dictionary whose key and value types differ, so that swapped types would be noticed. For binding, a fake command can record parameters for keys with and without the prefix, for a null value, and for no dictionary at all. One list test with a nullable property and a column that has no matching property covers the mapping.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Belrevex.Essentials.Contracts;
 using Belrevex.Essentials.Models;
 
@@ -34,7 +35,7 @@
 
         /// <summary>The first column of the first row as T; default(T) for no row or NULL.</summary>
         public static T ExcecuteScalar<T>(this IDbConnection connection, string sql, IDictionary<string, object> parameters = null) =>
-            (T)ConvertTo(Run(connection, sql, parameters, command => command.ExecuteScalar()), typeof(T));
+            ConvertTo<T>(Run(connection, sql, parameters, command => command.ExecuteScalar()));
 
         public static DataTable GetQueryData(this IDbConnection connection, string sql, IDictionary<string, object> parameters = null) =>
             Run(connection, sql, parameters, command =>
@@ -55,13 +56,7 @@
                 // Only public writable properties named like a column are filled; others keep what
                 // new T() gave them, and columns without a property are ignored.
                 var properties = typeof(T).GetProperties().Where(p => p.CanWrite && table.Columns.Contains(p.Name)).ToList();
-                return table.Rows.Cast<DataRow>().Select(row =>
-                {
-                    var entry = new T();
-                    foreach (var p in properties)
-                        p.SetValue(entry, ConvertTo(row[p.Name], p.PropertyType));
-                    return entry;
-                }).ToList();
+                return table.Rows.Cast<DataRow>().Select(row => CreateEntry<T>(row, properties)).ToList();
             }
         }
 
@@ -69,7 +64,7 @@
         public static Dictionary<K, V> GetDictionary<K, V>(this IDbConnection connection, SqlQuery query)
         {
             using (var table = connection.GetQueryData(query.Sql, query.Parameters))
-                return table.Rows.Cast<DataRow>().ToDictionary(r => (K)ConvertTo(r[0], typeof(K)), r => (V)ConvertTo(r[1], typeof(V)));
+                return table.Rows.Cast<DataRow>().ToDictionary(r => ConvertTo<K>(r[0]), r => ConvertTo<V>(r[1]));
         }
 
         /// <summary>
@@ -112,15 +107,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    foreach (var p in parameters ?? new Dictionary<string, object>())
-                    {
-                        var parameter = command.CreateParameter();
-                        // E.g. key "name" becomes "@name"; "@name" is kept as it is.
-                        parameter.ParameterName = p.Key.StartsWith("@") ? p.Key : "@" + p.Key;
-                        // A null Value counts as no value in ADO.NET; DBNull.Value sends SQL NULL.
-                        parameter.Value = p.Value ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
-                    }
+                    AddParameters(command, parameters);
                     return action(command);
                 }
             }
@@ -130,11 +117,37 @@
             }
         }
 
+        private static void AddParameters(IDbCommand command, IDictionary<string, object> parameters)
+        {
+            if (parameters == null) return;
+            foreach (var p in parameters)
+            {
+                var parameter = command.CreateParameter();
+                // E.g. key "name" becomes "@name"; "@name" is kept as it is.
+                parameter.ParameterName = p.Key.StartsWith("@") ? p.Key : "@" + p.Key;
+                // A null Value counts as no value in ADO.NET; DBNull.Value sends SQL NULL.
+                parameter.Value = p.Value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private static T CreateEntry<T>(DataRow row, IEnumerable<PropertyInfo> properties) where T : class, new()
+        {
+            var entry = new T();
+            foreach (var p in properties)
+                p.SetValue(entry, ConvertTo(row[p.Name], p.PropertyType));
+            return entry;
+        }
+
+        private static T ConvertTo<T>(object value) => (T)ConvertTo(value, typeof(T));
+
         private static object ConvertTo(object value, Type type)
         {
-            var target = Nullable.GetUnderlyingType(type) ?? type;
+            // Null unless type is a Nullable<>, which takes null for "no value" as classes do.
+            var underlying = Nullable.GetUnderlyingType(type);
             if (value == null || value == DBNull.Value)
-                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+                return type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null;
+            var target = underlying ?? type;
             if (target.IsInstanceOfType(value)) return value;
             // A byte array must hold exactly 16 bytes; any other value is parsed from its string
             // form.
